When a picture with transparent areas is resized for output that cannot hold transparency, those areas always come out white. The only choice today is between white and keeping the transparency. On a page with a dark or tinted background, a logo or icon prepared this way sits in a white box. Callers should be able to say which background colour the resized picture is drawn onto, both when fitting it into size limits and when resizing to an exact size. Calls that use the existing yes/no choice must keep giving what they give now.

Both public ResizeImage methods take a bool named opaqueBackground, and the exact-size one turns it into two decisions. It selects the pixel format, Format24bppRgb for true and Format32bppArgb for false, and it selects the colour passed to graphics.Clear, Color.White or Color.Transparent. The fitting method only works out a target size and hands the same bool on. White is therefore fixed inside the drawing code, and no caller can ask for anything else.

That matters for JPEG output, which has no alpha channel. The gallery editor passes true for its 200 by 200 preview and for the picture it saves as JPEG, so a transparent logo gets a white surround there. A caller with a dark page could ask for a transparent result and paint it onto a second bitmap, but that repeats work this method already does when it clears the surface before drawing. The colour belongs where Clear is called.

I want a Color parameter in place of the bool, on an additional overload of each method. Adding a colour beside the bool would allow contradictory calls, such as a transparent result with a dark red background, and I would have to decide which argument wins. A Color already carries the whole answer: its alpha says whether the result is opaque. The overloads cannot be confused, because there is no implicit conversion between bool and Color, so calls that pass true or false keep binding to the signatures they use now.

The bool signatures stay and become thin forwards. A small private helper, GetBackgroundColor, maps true to Color.White and false to Color.Transparent, which are exactly the values Clear receives today. Having the mapping in one place keeps the fitting and the exact-size variants from drifting apart. The drawing itself then exists only once, in the overload that takes the colour.

The pixel format has to follow from the colour, and the right test is background.A == 255. Color.White has alpha 255 and gives Format24bppRgb, while Color.Transparent has alpha 0 and gives Format32bppArgb, so both old cases land on the formats they have now. A partly transparent colour, say alpha 128, must also get the 32-bit format, since a 24-bit bitmap would drop the alpha that was asked for. Such a result is reasonable for PNG but not for JPEG, and the comment on the new overloads should say that a JPEG needs an opaque colour. I do not reject translucent colours, because the method does not know how its result will be saved.

Take a 200 by 200 icon with fully transparent corners, resized to exactly 200 by 200. With true, the present code makes a 24-bit bitmap, clears it to white, and the corners read 255, 255, 255. The new code gives the same for true, because the helper supplies Color.White. Passing Color.FromArgb(32, 32, 32) instead also gives a 24-bit bitmap, but the corners read 32, 32, 32. With false, the bitmap is 32-bit and the corners keep alpha 0, before and after.

Soft edges are the reason to draw onto the colour rather than replace white afterwards. A half-transparent black pixel over white becomes a mid grey near 127, whereas over 32, 32, 32 it should come out near 16. Swapping white pixels later would leave the grey as a light fringe around the shape. Clearing to the requested colour before the picture is drawn lets the blending use the right base from the start.

A test should pin the new overloads with a small transparent bitmap: a dark opaque colour gives Format24bppRgb and that colour in the corner, and a colour with alpha 128 gives Format32bppArgb. It should run through the fitting overload as well, to show that the colour is passed on. Two more checks with true and false should hold the white and the transparent results, since existing callers rely on them. Corner pixels are best compared in fully transparent areas, where interpolation has nothing to mix in.

@@ -30,6 +30,15 @@
         /// as a JPEG needs, instead of keeping its transparency.
         /// </summary>
         public static Image ResizeImage(Image image, Size size, SizeImageRecalcType recalcType, bool opaqueBackground) {
+            return ResizeImage(image, size, recalcType, GetBackgroundColor(opaqueBackground));
+        }
+
+        /// <summary>
+        /// Returns a new image fitted into size as recalcType says, drawn onto the given background
+        /// colour; the source image is left as it is. A JPEG needs an opaque colour; with any other
+        /// one the result keeps an alpha channel.
+        /// </summary>
+        public static Image ResizeImage(Image image, Size size, SizeImageRecalcType recalcType, Color background) {
             Size target = image.Size;
             if(recalcType == SizeImageRecalcType.SizeClipping) {
                 // One scale for both sides keeps the aspect ratio; the smaller ratio makes both fit.
@@ -40,7 +49,7 @@
                 }
             }
 
-            return ResizeImage(image, target, opaqueBackground);
+            return ResizeImage(image, target, background);
         }
 
         /// <summary>
@@ -48,14 +57,25 @@
         /// kept); the source image is left as it is.
         /// </summary>
         public static Image ResizeImage(Image image, Size size, bool opaqueBackground) {
-            Bitmap result = new Bitmap(size.Width, size.Height, opaqueBackground ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb);
+            return ResizeImage(image, size, GetBackgroundColor(opaqueBackground));
+        }
+
+        /// <summary>
+        /// Returns a new image of exactly the given size (the aspect ratio is not kept), drawn onto
+        /// the given background colour; the source image is left as it is. A JPEG needs an opaque
+        /// colour; with any other one the result keeps an alpha channel.
+        /// </summary>
+        public static Image ResizeImage(Image image, Size size, Color background) {
+            // Only a fully opaque background leaves no transparency that the result has to store.
+            bool isOpaque = background.A == 255;
+            Bitmap result = new Bitmap(size.Width, size.Height, isOpaque ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb);
             // A bitmap made in memory or copied from a loaded image may have no resolution (0 under
             // Mono's GDI+), which SetResolution refuses; the result then keeps its own.
             if(image.HorizontalResolution > 0 && image.VerticalResolution > 0) {
                 result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
             }
             using(Graphics graphics = Graphics.FromImage(result)) {
-                graphics.Clear(opaqueBackground ? Color.White : Color.Transparent);
+                graphics.Clear(background);
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -68,6 +88,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The background colour behind the yes/no choice of the resize methods: white for an opaque
+        /// picture, transparent for one that keeps its transparency.
+        /// </summary>
+        private static Color GetBackgroundColor(bool opaqueBackground) {
+            return opaqueBackground ? Color.White : Color.Transparent;
         }
 
         /// <summary>
